The expedition recommendation can send a player to an expedition with nothing left to do. One that has every size done can be suggested ahead of one whose long run is done but whose short and medium runs are not, because both rate the same. Region progress needs all three sizes everywhere, so such a hint does not help a player who is finishing a region.

Callers should be able to ask for a recommendation limited to expeditions with sizes left, and to learn how many sizes remain in the region. Recommendations requested as today must stay the same.

The recommendation and the region goal measure completion differently. GetRecommendedExpedition walks the UNLOCKED and EXPLORED entries and keeps the one with the lowest GetCompletedValue, which scores the largest size completed. UpdateProgress instead demands shortCompleted, mediumCompleted and longCompleted on every expedition. An expedition with only its long run done therefore looks finished to the first and unfinished to the second.

Take two available expeditions in list order: A with all three sizes done, and B with only long done. Both score 3, and the strict less-than keeps the earlier entry, so A comes back today although nothing remains there. If asked for unfinished expeditions only, the new code counts 0 missing sizes for A and skips it, then counts 2 for B and returns B. The region total for the pair is also 2, which a caller can show as what is left.

I do not want to change the plain recommendation to get this. Making GetCompletedValue count sizes would alter the order for everyone: an expedition with only long done would drop from 3 to 1 and overtake one with short and medium done. Somebody may rely on the present order, so the filter is an optional argument that defaults to false. With the default the new check short-circuits, and candidates reach the same comparison as now. Existing calls without arguments still compile; the only form that would not is the method passed as a parameterless delegate, which is probably not done anywhere but is worth a quick search.

Within the filtered mode I keep the existing ranking rather than sorting by missing sizes. The filter only decides who is eligible, and the least advanced expedition still wins, with the earlier entry kept on ties. With short and medium done on one and only long done on another, the first is chosen at 2 against 3, even though the second misses more sizes. That is consistent with the ordinary hint, and both remain eligible until they are really finished.

The definition of finished should live in one place. UpdateProgress currently spells out the three flags in its own loop, and a second copy in the recommendation could drift away from it. I add a per-expedition count of missing sizes, sum it over the list for the region, and let UpdateProgress treat a total of 0 as complete. The result is equivalent: any single false flag makes the sum positive, and all true flags make it 0. An empty list still counts as complete, since its sum is 0.

Status needs care. The region total covers every expedition, locked ones included, because the progress check ignores status too. The filtered recommendation still considers only available ones. So null from it does not mean that the region is done: with A complete and a locked C untouched, the recommendation is null while the total is 3. A caller that wants to know whether the region is finished should look at the total, and the comments should say so.

Null entries also behave differently in the two places. The recommendation skips them, and my check sits inside that guard. The progress loop dereferences each entry without a guard, and I leave the regional count the same way. Skipping nulls there would let UpdateProgress record region flags with an expedition missing from the list, which is a different decision from this one.

LevelHub exposes this component through a public field, so interface code can reach both additions there. Tests should pin the A and B pair in both modes, the case where every available expedition is finished (the first entry by default, null when filtered), and the locked leftover with its total of 3. For UpdateProgress, they should check that one missing size on one expedition still prevents the region flags from being set, and that a list with all sizes done sets them as before.

@@ -1,7 +1,8 @@
 /*
  * Level-wide coordinator for the Expedition entrances. It spreads unlocks from each expedition to
  * the caves and expeditions connected to its entrance, bulk-completes all expeditions, refreshes
- * visibility, looks expeditions up by spec, and suggests the least-completed available one.
+ * visibility, looks expeditions up by spec, suggests the least-completed available one (optionally
+ * only among those with sizes left to do), and counts the sizes still missing in the region.
  * UpdateProgress, called after every completion, records region progress flags for the current
  * difficulty once every size of every expedition is done, and then checks achievements.
  */
@@ -106,9 +107,11 @@
         /// <summary>
         /// Among UNLOCKED or EXPLORED expeditions, picks the lowest completion value. The strict
         /// less-than keeps the earlier entry on ties: with A at 3, B at 1 and C at 0, C is chosen.
-        /// Returns null if none is available.
-        /// </summary>
-        public Expedition GetRecommendedExpedition()
+        /// With unfinishedOnly, expeditions that have all three sizes done are passed over. Returns
+        /// null if none is left to choose from; locked expeditions may still have sizes missing then,
+        /// see GetMissingSizeCount.
+        /// </summary>
+        public Expedition GetRecommendedExpedition(bool unfinishedOnly = false)
         {
             Expedition expedition = null;
 
@@ -119,6 +122,11 @@
                     ExpeditionStatus status = expeditionInList.status;
                     if (status == ExpeditionStatus.UNLOCKED || status == ExpeditionStatus.EXPLORED)
                     {
+                        if (unfinishedOnly && GetMissingSizeCount(expeditionInList) == 0)
+                        {
+                            continue;
+                        }
+
                         if (expedition == null || GetCompletedValue(expeditionInList) < GetCompletedValue(expedition))
                         {
                             expedition = expeditionInList;
@@ -128,6 +136,30 @@
             }
 
             return expedition;
+        }
+
+        /// <summary>
+        /// Counts the sizes still to be completed over all expeditions, whatever their status. 0 means
+        /// that the region's expeditions are complete; an empty list also gives 0.
+        /// </summary>
+        public int GetMissingSizeCount()
+        {
+            int missing = 0;
+            foreach (Expedition expedition in expeditions)
+            {
+                missing += GetMissingSizeCount(expedition);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Counts the sizes not completed yet, from 0 to 3: only long done gives 2.
+        /// </summary>
+        private int GetMissingSizeCount(Expedition expedition)
+        {
+            return (expedition.shortCompleted ? 0 : 1)
+                + (expedition.mediumCompleted ? 0 : 1)
+                + (expedition.longCompleted ? 0 : 1);
         }
 
         /// <summary>
@@ -157,14 +189,7 @@
         /// </summary>
         public void UpdateProgress()
         {
-            bool complete = true;
-            foreach(Expedition expedition in expeditions)
-            {
-                if (!expedition.shortCompleted || !expedition.mediumCompleted || !expedition.longCompleted)
-                {
-                    complete = false;
-                }
-            }
+            bool complete = GetMissingSizeCount() == 0;
 
             // The easy flag is set on any difficulty, medium on NORMAL or HARD, and hard only on
             // HARD, so finishing on HARD sets all three.
